The lighting results in the property grid list the calculated and actual light counts, the room illuminance and the actual illuminance, but nothing says how far the actual values are from the others. The user has to subtract them by hand to see whether a layout falls short or is oversized.

Show the differences as read-only results directly after the present ones: the light count difference, the illuminance difference in lux, and the same illuminance difference in percent of the room illuminance. A shortfall is negative. The percentage is 0 when the room illuminance is not positive. Existing results stay unchanged.

LightDataWrp holds one set of lighting results for a property grid. Its constructor takes four numbers that form two natural pairs: a calculated and an actual light count, and a room and an actual illuminance. It stores the counts as given and both illuminances rounded to two decimals. The class never relates the members of a pair to each other, so the one question the four numbers invite, how far the layout is from the calculation, is left to the reader's arithmetic.

With a calculated count of 8, an actual count of 9, a room illuminance of 300 and an actual illuminance of 312.456, the object today yields 8, 9, 300 and 312.46 and stops there. With the new properties the same input also gives a count deviation of 1, an illuminance deviation of 12.46 lux and a percentage of 4.15. For 270 lux against 300 the new results are -30 and -10, which makes a shortfall obvious from the sign alone.

I compute the deviations from the properties rather than storing them in the constructor. ActIlumination has a public setter, and so do the other stored results, so a value worked out once at construction could go stale after a later assignment. Expression-bodied properties also match the way YStep is already derived. There is nothing to initialise, and the constructor signature stays as it is.

Working from the stored values has a second benefit: the difference agrees with the two illuminances as they are shown. If the actual illuminance comes in as 299.996 against 300, the constructor stores 300 and the deviation is 0. Subtracting the raw arguments would give a deviation that contradicts two identical numbers right above it. The cost is a possible loss of less than a hundredth of a lux, which does not matter for this purpose.

The subtraction still has to be rounded itself. Two doubles that each look like two-decimal numbers can differ by something with a long binary tail, and the light counts are not rounded at all, so a fractional calculated count would pass straight through. I therefore give the precision a name, ResultDecimals, and use it in the constructor as well as in the deviations. Its value is 2, the same literal the constructor has now, so RoomIllumination and ActIlumination come out exactly as before.

The percentage needs a base, and the room illuminance is the only sensible one here, since it is the value the actual illuminance is compared with. When it is 0, the division would produce infinity or NaN, neither of which belongs in a results grid. I return 0 for any base that is not positive, in line with YStep, which shows 0 while its source is null. That 0 could be mistaken for a perfect match, but the lux difference remains informative: 150 against 0 still shows a deviation of 150. I prefer this to a nullable result, because I would first have to check how the grid displays an empty number. I also avoid a verdict such as sufficient or insufficient, because that would need an agreed tolerance, and nothing in the class defines one.

For placement, the results occupy orders up to 104 and the calculation group starts at 200, so 105 to 107 puts the new rows after the existing ones without renumbering anything. They carry the same result category and are read-only, which suits values without a setter. The header comment states the range 100 to 104, so it has to say 107 and mention the derived values.

The captions are the weaker point. Existing ones come from localization dictionaries, and I cannot assume entries for the new wording exist there. I keep the three texts as private constants at the top of the class, in the same language as the present captions, so they are easy to move later. Whether the grid translates a caption by looking its text up still has to be checked; if it does, those texts probably need translations added alongside.

LightInstaller reads ActIlumination, both light counts and InstallationHeight from this object to fill room data, and none of those change. A test should pin down the 312.456 against 300 example, a negative case such as 270 against 300, a fractional calculated count, and a room illuminance of 0 giving a percentage of 0 with the lux difference intact. It should also assign ActIlumination after construction and confirm that both illuminance deviations follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of lighting results for a property grid. The constructor stores the light counts
  * as given and rounds both illuminances to two decimals, while the row counts and spacings are
- * read from an attached LightCoordCalcParams. PropertyOrder places the read-only results (100 to
- * 104) before the calculation group (200 to 204).
+ * read from an attached LightCoordCalcParams. The deviations of the actual light count and
+ * illuminance are derived from the stored results. PropertyOrder places the read-only results
+ * (100 to 107) before the calculation group (200 to 204).
  */
 #region
 
@@ -18,12 +19,21 @@
 {
 	internal class LightDataWrp
 	{
+		/// <summary>
+		/// Decimals kept in the illuminances and in the deviations derived from the results.
+		/// </summary>
+		private const int ResultDecimals = 2;
+
+		private const string LightCountDeviationText = "Отклонение количества светильников";
+		private const string IlluminationDeviationText = "Отклонение освещенности, лк";
+		private const string IlluminationDeviationPercentText = "Отклонение освещенности, %";
+
 		public LightDataWrp( double calculatedLightCount, double actualLightCount, double roomIllumination, double actIlumination )
 		{
 			CalculatedLightCount = calculatedLightCount;
 			ActualLightCount = actualLightCount;
-			RoomIllumination = Math.Round( roomIllumination, 2 );
-			ActIlumination = Math.Round( actIlumination, 2 );
+			RoomIllumination = Math.Round( roomIllumination, ResultDecimals );
+			ActIlumination = Math.Round( actIlumination, ResultDecimals );
 		}
 
 		#region Properties Calculation
@@ -53,6 +63,27 @@
 		public double ActIlumination { get; set; }
 
 		/// <summary>
+		/// Actual minus calculated light count, negative when fewer lights are placed.
+		/// </summary>
+		[PropertyOrder( 105 )]
+		[Property( Text = LightCountDeviationText, Category = ElsLocalizationDictionary.Результат, ReadOnly = true )]
+		public double LightCountDeviation => GetDeviation( ActualLightCount, CalculatedLightCount );
+
+		/// <summary>
+		/// Actual minus room illuminance in lux, negative when the actual one falls short.
+		/// </summary>
+		[PropertyOrder( 106 )]
+		[Property( Text = IlluminationDeviationText, Category = ElsLocalizationDictionary.Результат, ReadOnly = true )]
+		public double IlluminationDeviation => GetDeviation( ActIlumination, RoomIllumination );
+
+		/// <summary>
+		/// The illuminance deviation in percent of RoomIllumination, 0 while that is not positive.
+		/// </summary>
+		[PropertyOrder( 107 )]
+		[Property( Text = IlluminationDeviationPercentText, Category = ElsLocalizationDictionary.Результат, ReadOnly = true )]
+		public double IlluminationDeviationPercent => GetDeviationPercent( ActIlumination, RoomIllumination );
+
+		/// <summary>
 		/// This property has no Property attribute of its own; the four properties below derive
 		/// from it, show 0 while it is null and reflect any newly assigned instance.
 		/// </summary>
@@ -75,5 +106,19 @@
 		public double YStep => LightCoordCalcParams == null ? 0 : Math.Round( LightCoordCalcParams.YStep );
 
 		#endregion
+
+		#region Deviations
+
+		private static double GetDeviation( double actual, double reference )
+		{
+			return Math.Round( actual - reference, ResultDecimals );
+		}
+
+		private static double GetDeviationPercent( double actual, double reference )
+		{
+			return reference > 0 ? Math.Round( ( actual - reference ) / reference * 100, ResultDecimals ) : 0;
+		}
+
+		#endregion
 	}
 }
